When a technology is unlocked or locked while the tech tree is open, its connecting lines jump between colors in a single frame, so it is easy to miss which path has just opened. Lines should blend smoothly instead, lighting over 0.4 seconds and darkening over 0.2, both adjustable in the inspector, with zero keeping today's instant switch. The blend must also run while the game is paused. A node shown for the first time, or changed while hidden, must appear in its final colors. A line's color therefore settles only when its blend ends, and follows the active color until then.

Every place that colors a line today writes the final value straight into it. RefreshTechLines and RefreshReqLines loop over their lists and assign either activeColor or inActiveColor, and ActivateReqLine and DeactivateReqLine do the same for a single index. Nothing remembers what a line looked like a moment before, so a change of state is always a hard cut within one frame. In a dense tree that is a poor signal for the one moment the player should notice.

The first question is where the blend belongs. TechTreeTechnology calls the unlock, lock and requirement methods on this controller, and I do not want it to learn about timing. All four writes sit in this class, so I route them through a single private method, PaintLine, which takes the line and whether it should be lit. The public methods keep their signatures and their meaning, and only the arrival of the color is spread over time.

The obvious approach is to store a start color, an end color and an elapsed time for each change, and to restart that whenever a new target comes in. I reject it because of how repaints can stack up. A caller can darken the whole requirement group and relight one line of it in the same frame. With direct assignment the last write wins and nobody sees the first. With a restarting timer, a line halfway through its blend would begin again each time, and if such a pair of calls came often enough it might never arrive.

So I keep a position instead of a timer. Each line gets a LineFade with an amount between 0, meaning inActiveColor, and 1, meaning activeColor, plus a flag for which end it is heading to. A repaint only changes the flag. The amount moves only when a frame passes, so darkening and relighting within one frame leaves it exactly where it was. A reversal halfway also starts from the current shade and takes only the share of the duration that is left to cover.

Take a dark line with lightDuration at 0.4 and frames of 0.1 seconds. Under the present lines RefreshTechLines assigns activeColor and the line is fully lit at once. Under the new lines the amount goes 0.25, 0.5, 0.75 and 1 over four frames. I pass it through Mathf.SmoothStep, so the color weight is 0.15625, then 0.5, then 0.84375, and the last frame lands on activeColor itself. At the two ends I assign the stored color directly rather than interpolating, so a settled line has exactly the value it gets today.

Now suppose the same line is told to go dark when its amount is 0.5. With darkenDuration at 0.2, a frame of 0.1 seconds covers half the range, so the next step takes it to 0 and it rests on inActiveColor. Darkening is quicker by default because lighting a path is the event worth watching, while losing one should mostly get out of the way. Both values are serialized, so a designer can tune them per prefab.

Start needs care. It paints the technology lines, then the requirement lines, and then runs one of the two requirement passes, depending on ForceUnlocked. If those calls blended, every node would play its unlock effect the first time the tree opens, even for technologies finished long ago. I therefore move the painting into PaintNode and let Start set hasStarted only after it returns. Until then PaintLine applies colors at once, which also covers calls that arrive before Start has run.

A hidden node is the other case where blending makes no sense. A coroutine cannot start on an inactive object, and an effect nobody watches should not play later when the panel opens. CanFade therefore also asks for isActiveAndEnabled, and otherwise the color is written immediately. If the node is hidden in the middle of a blend, OnDisable stops the coroutine and puts each unfinished line on its final color, so reopening the tree never shows a half-lit path.

I drive the blend with one coroutine per controller rather than an Update method. A tech tree probably holds many of these controllers and nearly all of them are idle, so an Update on each would cost something every frame for nothing. The coroutine starts when the first line begins to move and ends once the running list is empty. It yields before its first step, which is what lets several repaints in the same frame settle before any of them has a visible effect.

The step uses Time.unscaledDeltaTime. A player may well have the game paused while reading the tree, and with scaled time a zero time scale would freeze a line between two colors. Unscaled time makes the effect independent of game speed as well, so fast-forwarding does not shrink it to nothing. A long frame simply finishes the blend, because Mathf.MoveTowards never passes its target.

Colors are read when they are applied, not when the blend begins. TechNodeMain sets ActiveColor on this controller, and if that happens while a line is lighting, the line heads for the new color instead of finishing on the old one. A line already at rest is not touched by that and picks up the current color on its next repaint, because PaintLine writes the color again even when the amount is already at its target.

Some smaller cases follow from keeping state per line. A line painted for the first time, for instance one put into the public requirementLines list after Start, has no known position, so it takes its color immediately. A line that sits in both lists shares a single LineFade, and the last request decides, as it does with direct assignment. A line destroyed while it is moving is dropped from the running list, so the coroutine does not fail on it. The null checks on the lists and the unchecked index in the single-line methods stay as they are.

One consequence reaches outside the class. The requirement lines are public, so code that reads a line's color directly after asking for a change can now get an intermediate shade. I know of no caller that does this, but it still has to be checked. Setting both durations to zero brings back immediate assignment throughout, because CanFade then refuses every blend. The fields carry initial values, so existing prefabs should pick up the defaults without being opened again.

A play mode test should pin down the behavior that is easy to break. After Start, a completed node has its technology lines on activeColor without any waiting. Calling TechnologyUnlocked on a visible locked node leaves the line at inActiveColor in that frame, somewhere between the two shortly after, and exactly on activeColor once the duration has passed, including with Time.timeScale at zero. Darkening and relighting a lit line in one frame must never change its color, and deactivating the object midway must leave the final one.

@@ -4,8 +4,11 @@
  * inActiveColor. A single requirement line is addressed by its requirement panel's index in
  * requirements. Start derives the unlocked flag from the current technology's state or from
  * ForceUnlocked before painting, then lights the requirement lines. The unlock and lock methods
- * set the flags and repaint only the matching group of lines.
+ * set the flags and repaint only the matching group of lines. Until Start has finished, and while
+ * the node is hidden, a repaint takes effect at once; afterwards a line whose state changes fades
+ * to its new color over lightDuration or darkenDuration, in unscaled time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Evlemex.OccupyMars;
 using Evlemex.OccupyMars.UI.ChangePanel;
@@ -31,6 +34,34 @@
     [SerializeField] private TechTreeTechnology currentTech;
     [SerializeField] public List<UILineRenderer> borderReqLines;
 
+    /// <summary>
+    /// Seconds a line takes from inActiveColor to activeColor. Zero or less switches at once.
+    /// </summary>
+    [SerializeField] private float lightDuration = 0.4f;
+    /// <summary>
+    /// Seconds a line takes from activeColor to inActiveColor. Zero or less switches at once.
+    /// </summary>
+    [SerializeField] private float darkenDuration = 0.2f;
+
+    /// <summary>
+    /// Where a line stands between inActiveColor (amount 0) and activeColor (amount 1), and which
+    /// of the two it is heading for.
+    /// </summary>
+    private class LineFade
+    {
+        public UILineRenderer line;
+        public bool isLit;
+        public float amount;
+
+        public float TargetAmount => this.isLit ? 1f : 0f;
+    }
+
+    // One entry per line painted so far; runningFades holds only those still on their way.
+    private readonly Dictionary<UILineRenderer, LineFade> lineFades = new Dictionary<UILineRenderer, LineFade>();
+    private readonly List<LineFade> runningFades = new List<LineFade>();
+    private Coroutine fadeRoutine;
+    private bool hasStarted;
+
 
     public Color ActiveColor
     {
@@ -54,6 +85,14 @@
 
     // Start is called before the first frame update
     void Start()
+    {
+        this.PaintNode();
+
+        // Set last, so that the first painting shows the final colors without a fade.
+        this.hasStarted = true;
+    }
+
+    private void PaintNode()
     {
         // RefreshActive must run first, because RefreshTechLines reads the flag it sets.
         this.RefreshActive();
@@ -67,6 +106,12 @@
             this.ActivatedReqLinesIfReqCompleted();                     
     }
 
+    void OnDisable()
+    {
+        // A hidden node must not come back half faded.
+        this.FinishFades();
+    }
+
     public void TechnologyUnlocked()
     {
         this.isTechUnlocked = true;
@@ -116,12 +161,7 @@
             return;
 
         foreach (var line in this.lines)
-        {
-            if (this.isTechUnlocked)
-                line.color = this.activeColor;
-            else
-                line.color = this.inActiveColor;
-        }
+            this.PaintLine(line, this.isTechUnlocked);
     }
     
     public void RefreshReqLines()
@@ -130,12 +170,7 @@
             return;
 
         foreach (var line in this.requirementLines)
-        {
-            if (this.isActiveRequirement)
-                line.color = this.activeColor;
-            else
-                line.color = this.inActiveColor;
-        }
+            this.PaintLine(line, this.isActiveRequirement);
     }
 
     public void ActivateReqLine(int index)
@@ -144,7 +179,7 @@
             return;
 
         // There is no range check, so index must be a valid position in requirementLines.
-        this.requirementLines[index].color = this.activeColor;
+        this.PaintLine(this.requirementLines[index], true);
     }
     
     public void DeactivateReqLine(int index)
@@ -152,7 +187,7 @@
         if (this.requirementLines == null)
             return;
 
-        this.requirementLines[index].color = this.inActiveColor;
+        this.PaintLine(this.requirementLines[index], false);
     }
 
     public void ActivatedReqLinesIfReqCompleted()
@@ -202,6 +237,118 @@
         }
     }
 
+    private void PaintLine(UILineRenderer line, bool isLit)
+    {
+        bool isKnown = this.lineFades.TryGetValue(line, out var fade);
+        if (!isKnown)
+        {
+            fade = new LineFade { line = line };
+            this.lineFades.Add(line, fade);
+        }
+
+        fade.isLit = isLit;
+
+        // A line painted for the first time has no position to fade from. A line already at its
+        // target is still written, so that it picks up a changed color.
+        if (!isKnown || !this.CanFade(isLit) || fade.amount == fade.TargetAmount)
+        {
+            this.runningFades.Remove(fade);
+            this.SettleFade(fade);
+            return;
+        }
+
+        // Only the direction changes here; the amount moves in StepFades. Opposite repaints
+        // within one frame therefore cancel out.
+        if (!this.runningFades.Contains(fade))
+            this.runningFades.Add(fade);
+
+        if (this.fadeRoutine == null)
+            this.fadeRoutine = this.StartCoroutine(this.RunFades());
+    }
+
+    private bool CanFade(bool isLit)
+    {
+        return this.hasStarted && this.isActiveAndEnabled && this.GetFadeDuration(isLit) > 0f;
+    }
+
+    private float GetFadeDuration(bool isLit)
+    {
+        return isLit ? this.lightDuration : this.darkenDuration;
+    }
+
+    private IEnumerator RunFades()
+    {
+        while (this.runningFades.Count > 0)
+        {
+            yield return null;
+            // Unscaled, so that lines also fade while the game is paused.
+            this.StepFades(Time.unscaledDeltaTime);
+        }
+
+        this.fadeRoutine = null;
+    }
+
+    private void StepFades(float deltaTime)
+    {
+        // Backwards, because finished fades are taken out on the way.
+        for (int i = this.runningFades.Count - 1; i >= 0; i--)
+        {
+            var fade = this.runningFades[i];
+
+            // The line may have been destroyed while it was fading.
+            if (fade.line == null)
+            {
+                this.runningFades.RemoveAt(i);
+                continue;
+            }
+
+            float duration = this.GetFadeDuration(fade.isLit);
+            if (duration > 0f)
+                fade.amount = Mathf.MoveTowards(fade.amount, fade.TargetAmount, deltaTime / duration);
+            else
+                fade.amount = fade.TargetAmount;
+
+            this.ApplyFade(fade);
+
+            if (fade.amount == fade.TargetAmount)
+                this.runningFades.RemoveAt(i);
+        }
+    }
+
+    private void FinishFades()
+    {
+        if (this.fadeRoutine != null)
+        {
+            this.StopCoroutine(this.fadeRoutine);
+            this.fadeRoutine = null;
+        }
+
+        foreach (var fade in this.runningFades)
+        {
+            if (fade.line != null)
+                this.SettleFade(fade);
+        }
+
+        this.runningFades.Clear();
+    }
+
+    private void SettleFade(LineFade fade)
+    {
+        fade.amount = fade.TargetAmount;
+        this.ApplyFade(fade);
+    }
+
+    private void ApplyFade(LineFade fade)
+    {
+        // Both ends use the stored color itself, free of interpolation rounding.
+        if (fade.amount >= 1f)
+            fade.line.color = this.activeColor;
+        else if (fade.amount <= 0f)
+            fade.line.color = this.inActiveColor;
+        else
+            fade.line.color = Color.Lerp(this.inActiveColor, this.activeColor, Mathf.SmoothStep(0f, 1f, fade.amount));
+    }
+
     public void SetReqBorder(int reqAmount, float reqWidth)
     {
         // With zero requirements, every point of every border line is set to the origin.
